The update timestamp on Country promises UTC by name, but it accepts and returns whatever it is handed. A local time assigned to it is kept as the local clock reading, so the record is wrong by the machine's offset. A value of unspecified kind comes back without saying it is UTC, and converting it shifts it again. Local times should be recorded as the matching UTC moment, unspecified ones should count as UTC already, and reads should always report UTC. The unknown-date marker must pass through unchanged, and callers already assigning UTC times should see no difference.

UpdateDateTimeUtc is a thin pair of accessors. The getter returns _data.GetDateTime for fldUpdateDateTimeUtc and the setter passes its value to _data.SetDateTime for the same field. Neither looks at the Kind of the DateTime, so the Utc in the name is only a promise, and nothing in the property keeps it.

That matters because a DateTime is a clock reading plus a Kind flag, and the two can disagree with the name of the property. If a caller assigns DateTime.Now, the setter hands over the local reading. Whatever later treats the field as UTC is then wrong by the local offset, and no exception gives it away.

Take a machine running two hours ahead of UTC and a caller that assigns 14:30 with Kind Local. Under the present lines 14:30 is what goes to SetDateTime, although the UTC moment is 12:30. With the conversion in place, 12:30 with Kind Utc is handed over, and a later read gives 12:30 Utc.

The read side has a quieter version of the same fault. Database drivers usually return date columns with Kind Unspecified, so a row that was saved correctly probably arrives that way. Say the stored value is 12:30 Unspecified. The present getter returns it as it is, and a caller that defensively calls ToUniversalTime on it gets 10:30 on that same machine, because the framework assumes an unspecified value is local. Marked as Utc, the same call leaves 12:30 alone.

ToLocalTime behaves differently: it already assumes an unspecified value is UTC, so 12:30 Unspecified becomes 14:30 today and still does once the value is marked Utc. Callers that only format the value for display in local time therefore see the same result. It is the other direction, and any code that inspects Kind, that gets corrected.

Both directions need the same three decisions, so I want one private helper, NormalizeToUtc, used by the getter and the setter alike. A Utc value is returned untouched, a Local one goes through ToUniversalTime, and anything else is stamped as Utc with SpecifyKind, which keeps the ticks. Two separate helpers would repeat those rules and could drift apart.

Treating Unspecified as UTC rather than local is the choice that needs defending. The field name says UTC, and an unspecified value has no offset of its own to convert with. Guessing local would also shift every row read from the database by the machine's offset, which would be a far worse fault than the one I am fixing. It also leaves the clock reading of an unspecified assignment exactly as it is handed over now.

I consider throwing when the setter receives a Local value. That would make the mistake loud, but it would break a caller that gets away with it today, and a Local DateTime carries enough information to be converted correctly. Converting gives the caller what the property name already promises, so an exception buys nothing here.

Fixing only the setter is not enough either. The RecordData property hands out the underlying store, so a DateTime can be put into the field without passing through UpdateDateTimeUtc at all, and a wrapped row brings its own value. Normalizing on read covers both: a Local value sitting in the record is converted when the property is read, and an unspecified one is marked. What is in the record itself stays as written, and I say so in a comment on RecordData, because someone working on the raw store should not expect the conversion there.

The one value that must not be converted is FP.UnknownDate. It is a marker meaning that no date is known, not a moment in time, and code elsewhere probably recognises it by comparison. If it happened to carry Kind Local, ToUniversalTime could move it by the offset, and it would no longer equal the marker. So the helper checks for it first and returns the value as it came, Kind included. DateTime equality compares ticks and ignores Kind, so the check also recognises the marker when it comes back from storage with a different flag.

Applying the helper on both sides is safe because it is idempotent. Once a value is Utc, a second pass returns it unchanged, so reading the property and assigning the result back cannot drift. An unspecified value changes only its flag on the first pass, and the marker is returned as is every time.

As for existing callers, the ORM code assigns DateTime.UtcNow to this property before it inserts a record. That value has Kind Utc, takes the first case of the switch, and is stored exactly as before. Setting and reading through the property also keeps its signature, so nothing that compiles now needs attention. The visible differences are the ones I intend: a Local assignment is stored as UTC, and a read reports Kind Utc. One side effect to keep in mind is that a serializer which writes the Kind will now add a UTC designator to this value, which is more accurate but is a change in text.

Rows that were already saved from local readings cannot be repaired by this. Nothing in a bare date says which offset it was taken in, so they will read as UTC just as their column name claims. I do not attempt any correction for them, since a guess would damage the rows that are right.

A test should pin the kinds separately. Assigning a Local value should read back equal to its ToUniversalTime result with Kind Utc. An Unspecified 12:30 should read back as 12:30 Utc, and a Utc value should come back identical. Placing an unspecified or Local value directly through RecordData covers the getter on its own. A last case should assign FP.UnknownDate, also re-stamped as Local, and check that it still equals the marker. The Local cases should run in a time zone with a nonzero offset, because on a machine set to UTC the conversion leaves the clock reading alone and only the Kind check would notice the old behaviour.

@@ -5,6 +5,8 @@
  * are reached through _externalIdsFieldIndexes, and each slot holds its IDs packed into one string
  * field. CountryMetadata builds its invariant metadata once in a static initializer and pairs it
  * with the Specific singleton, which answers the game-analysis export questions.
+ * UpdateDateTimeUtc is the one property that does more than pass its value along: it brings the
+ * value to UTC through NormalizeToUtc, both when it is written and when it is read.
  */
 using System;
 
@@ -45,6 +47,10 @@
 			return new Country(data);
 		}
 
+		/// <summary>
+		/// The raw store. A date written straight into it is kept as given; only reads and writes
+		/// through UpdateDateTimeUtc are normalized to UTC.
+		/// </summary>
 		public RecordData RecordData
 		{
 			get { return _data; }
@@ -148,10 +154,15 @@
             return _data.GetString((int)_externalIdsFieldIndexes[index]).UnpackExternalIdsToInt64();
         }
 
+    /// <summary>
+    /// Always a UTC moment. A local time is converted when assigned, and a time of unspecified
+    /// kind is taken to be UTC already. Reads report DateTimeKind.Utc, whatever kind the record
+    /// holds. FP.UnknownDate passes through unchanged in both directions.
+    /// </summary>
     public System.DateTime UpdateDateTimeUtc
     {
-      get { return _data.GetDateTime((int)CountryFieldIndex.fldUpdateDateTimeUtc); }
-      set { _data.SetDateTime((int)CountryFieldIndex.fldUpdateDateTimeUtc, value); }
+      get { return NormalizeToUtc(_data.GetDateTime((int)CountryFieldIndex.fldUpdateDateTimeUtc)); }
+      set { _data.SetDateTime((int)CountryFieldIndex.fldUpdateDateTimeUtc, NormalizeToUtc(value)); }
     }
     public int UpdateLicenceNumber
     {
@@ -161,6 +172,31 @@
 
 		#region Private methods.
 
+		/// <summary>
+		/// Returns the UTC moment that value stands for. Applying it twice gives the same result
+		/// as applying it once, so the getter and the setter can both use it.
+		/// </summary>
+		private static System.DateTime NormalizeToUtc(System.DateTime value)
+		{
+			// UnknownDate is a marker, not a moment: shifting it by the local offset would make it
+			// unrecognisable. The comparison looks at the ticks only and ignores the kind.
+			if (value == DalneTor.Core.FP.UnknownDate)
+			{
+				return value;
+			}
+
+			switch (value.Kind)
+			{
+				case System.DateTimeKind.Utc:
+					return value;
+				case System.DateTimeKind.Local:
+					return value.ToUniversalTime();
+				default:
+					// An unspecified kind carries no offset to convert with, and the field is
+					// defined as UTC, so the clock reading is kept and only marked.
+					return System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc);
+			}
+		}
 		private static int CastFieldIndexToInt(CountryFieldIndex index)
 		{
 			return (int)(index);
